The email action's sender and recipient are only checked before macros are resolved, so a macro that resolves to empty still queues a mail with no recipient or sender and marks the action finished. The warning also never says which part is missing. Both should be caught and reported precisely.

HandleSendEmail tests that EmailTo and EmailFrom are not empty. Only after that test does it run each part through ResolveMacros and write the result back into actTemp. The comment above the resolution calls already admits the gap: one that resolves to empty still passes. Such an email is logged, AddMailQueueRow writes a queue row with an empty recipients or from column, and the action is set to ACTION_STATUS_FINISHED and saved. The failure only appears later, when the queue row cannot be sent, and by then the action claims success. Separately, when the up-front check fails, the warning says that both a recipient and a sender are needed but never says which one was blank.

I want a second check right after resolution, before the log-mode message and before the queue insert. When it fails, it should warn with the action ID and return false without saving, which matches the existing else branch. I keep the original pre-resolution test rather than moving all checking after resolution. That test avoids drawing a queue ID and resolving macros for an action that has no addresses at all, and its else branch is the natural place to report the missing part. The post-resolution check uses String.IsNullOrEmpty because a resolver could plausibly hand back null, whereas the raw fields have always been compared with "". The comment about the check is updated so it no longer says an empty resolution passes.

In the edge cases, if both parts are empty the message names both. A queue ID has already been drawn by then, but nothing is written with it, just as in pure log mode. The only caller, MqHRITActionExec, just receives false, as it already does for the missing-address case. Tests should pin down that no queue row is written and that the action is not saved when a macro resolves to empty, and that each message names the correct part.

Example: EmailTo is a macro that resolves to "" and EmailFrom is "a@b". Today a row with empty recipients is queued and the result of Save is returned. With the new check, the warning reads "The email recipient resolved to an empty value after macro resolution (Action ID: 7)" and the method returns false. With EmailFrom "" and EmailTo "x@y", the up-front warning now ends "...; the sender is missing (Action ID: 7)".

@@ -42,14 +42,22 @@
                     // Prior to executing action email, update macro fields first
                     MqMacroHelper macroHelper = new MqMacroHelper();
 
-                    // Sender and recipient were checked before resolution, so one that resolves to
-                    // empty still passes. Each part is written back resolved into the action, so a
-                    // second call would resolve the already resolved text.
+                    // Sender and recipient were checked before resolution and are checked again
+                    // below, since a macro can resolve to empty. Each part is written back resolved
+                    // into the action, so a second call would resolve the already resolved text.
                     actTemp.EmailTo = macroHelper.ResolveMacros(actTemp.EmailTo, false, actTemp.ActionID, actionsProject, cenApp);
                     actTemp.EmailFrom = macroHelper.ResolveMacros(actTemp.EmailFrom, false, actTemp.ActionID, actionsProject, cenApp);
                     actTemp.EmailCc = macroHelper.ResolveMacros(actTemp.EmailCc, false, actTemp.ActionID, actionsProject, cenApp);
                     actTemp.EmailSubject = macroHelper.ResolveMacros(actTemp.EmailSubject, false, actTemp.ActionID, actionsProject, cenApp);
                     actTemp.EmailBody = macroHelper.ResolveMacros(actTemp.EmailBody, false, actTemp.ActionID, actionsProject, cenApp);
+
+                    // Nothing is logged, queued or saved when a resolved sender or recipient is empty.
+                    if (String.IsNullOrEmpty(actTemp.EmailTo) || String.IsNullOrEmpty(actTemp.EmailFrom))
+                    {
+                        string emptyPart = String.IsNullOrEmpty(actTemp.EmailTo) ? (String.IsNullOrEmpty(actTemp.EmailFrom) ? "recipient and sender" : "recipient") : "sender";
+                        MqEventLog.LogWarning("The email " + emptyPart + " resolved to an empty value after macro resolution (Action ID: " + actTemp.ActionID + ")");
+                        return false;
+                    }
 
 
                     //if we're in 'Log Mode' then just log our actions
@@ -76,7 +84,8 @@
                 }
                 else
                 {
-                    MqEventLog.LogWarning("There must be both a recipient and a sender for the email (Action ID: " + actTemp.ActionID + ")");
+                    string missingPart = (actTemp.EmailTo == "") ? ((actTemp.EmailFrom == "") ? "recipient and sender are" : "recipient is") : "sender is";
+                    MqEventLog.LogWarning("There must be both a recipient and a sender for the email; the " + missingPart + " missing (Action ID: " + actTemp.ActionID + ")");
                 }
                 return retVal;
             }
